When a preview handler fails and the file opens in the DSOFramer control instead, the failed handler and its file stream stay alive behind it. Teardown also closes the stream before the handler unloads. Handlers should be shut down completely, and in a safe order.

When error is true, ShowPreview goes straight to _TryLoadInDSOFramer. Nothing on that path releases what the failed attempt left in _ComInstance, _PreviewHandler, _ThumbnailProvider or _FileStream. _ReleaseAllObjects runs only in the catch, that is, when the fallback fails too. If the fallback succeeds, the control shows the framer while still holding a broken handler. The leftover stream can get in the way of the framer opening the same file, and a later resize probably still reaches the stale handler.

The teardown has a related ordering problem. _ReleaseAllObjects disposes _FileStream first and calls _PreviewHandler.Unload only afterwards. A stream-initialized handler may still read from its stream, or release it, while unloading. It would then hit a disposed stream, and the empty catch around Unload would hide the failure. The stream should outlive both Unload and Marshal.ReleaseComObject, so I want it disposed last.

I prefer calling _ReleaseAllObjects at the start of the error branch over clearing individual fields there, because that would duplicate the teardown and its null checks. The call also hides _PictureBox, so a half-built thumbnail cannot stay visible next to the framer. An existing framer is closed and hidden too, which should be harmless because _TryLoadInDSOFramer has to show it again anyway; that is worth checking. If the fallback then throws, the catch calls _ReleaseAllObjects again, which is harmless because the handler, COM and stream fields are already null.

Take a handler that fails after its stream is opened. Today _TryLoadInDSOFramer starts with _ComInstance and _FileStream both non-null; afterwards both are null at that point. For a normal unload of a stream-based handler, the order today is Dispose, Unload, ReleaseComObject, and it becomes Unload, ReleaseComObject, Dispose. A test should use a fake handler that reads its stream in Unload and check that the read succeeds. It should also check that a failed handler has been unloaded before the framer opens the file.

@@ -152,6 +152,10 @@
 			}
 
 			if (error) {
+				// The failed handler may still hold the file open or react to resizing, so it is
+				// torn down before the same file is opened in the DSOFramer control.
+				_ReleaseAllObjects();
+
 				try {
 					_TryLoadInDSOFramer();
 					_ShowPreviewHandlerNotFoundMessage(false);
@@ -271,11 +275,6 @@
 				_DSOFramerControl.Visible = false;
 			}
 
-			if (_FileStream != null) {
-				_FileStream.Dispose();
-				_FileStream = null;
-			}
-			
 			if (_PictureBox != null) {
 				_PictureBox.Image = null;
 				_PictureBox.Visible = false;
@@ -294,6 +293,13 @@
 					Marshal.ReleaseComObject(_ComInstance);
 			} catch {}
 			_ComInstance = null;
+
+			// A stream-initialized handler may still use the stream while it unloads, so the
+			// stream is disposed only after the handler has been released.
+			if (_FileStream != null) {
+				_FileStream.Dispose();
+				_FileStream = null;
+			}
 		}
 
 		/// <summary>
